The continuous heal action has no upper bound per target: every interval sends the same share of max HP for as long as the action runs, so a long run can refill a hurt target many times over and is hard to balance. Let whoever constructs the action optionally give a third value, the largest share of its max HP one target may be healed in a single run. The last heal is trimmed to fit, and after that the target gets no heal and adds no heal count. Heals sent at full HP should not use up the allowance. Two-value construction must behave as today.

The action is configured by two numbers only, an interval and a heal ratio. HealTarget turns the ratio into a power of (int)(target.MaxHp * ratio) and sends it through AcBattleController.NotifyAttack. Nothing in that path knows how much the same target has already received, so the total grows with the length of the run. The only lever against an overly strong long run is a lower ratio or a longer interval, and both weaken short runs as well.

What I want is a third, independent setting: the total share of max HP one target may be healed during one run. The action has to remember an amount per target, because affected objects can probably enter and leave the range at different times. A single counter of ticks for the whole action would be shorter, but it would punish an object that arrives late, since its allowance would already be spent by others. A dictionary keyed by the target avoids that, and System.Collections.Generic is already imported.

I keep the running amount in HP points and not as a sum of ratios. The power is already truncated to an int, so integer points add up exactly. Summing float ratios could leave a tiny positive remainder after the last real heal, which would then be sent as a heal of zero. With points, the allowance is (int)(target.MaxHp * maxTotalHealRatio) minus what has been charged, and it is spent exactly when that reaches zero or below.

Take a target with a MaxHp of 1000, a heal ratio of 0.1 and a target that stays hurt throughout. Today six ticks send 100 each, 600 in total, and a seventh would send another 100. With a cap of 0.25 the allowance is 250 points: the first two ticks send 100 each, the third is trimmed to 50, and from the fourth on nothing is sent. Built with only two values, the same target still receives 100 on all six ticks.

The next question is what happens on a tick where the target is at full HP. The present code already draws a line there: the heal is still sent, but AddActionHealCount is called only when GetRatioHp() is below 1. I reuse that same condition for charging the allowance. Otherwise a healthy ally standing in range would burn its whole allowance before taking any damage, and the cap would work against the very player it is meant to serve.

With the same numbers, suppose the target is at full HP for two ticks and is hurt afterwards. The two early ticks still send 100 each and charge nothing. The following hurt ticks send 100, 100 and 50, and then the target is done. If a full target has only 50 points left, the heal sent to it is also trimmed to 50, because trimming comes before the HP check, but those 50 points remain available.

A slightly hurt target is charged the whole power, even if only part of it is needed to fill the bar. I could work out the missing HP from GetRatioHp() and charge only that, but the result that really lands is decided on the receiving side and probably involves rules I would be guessing at. Charging what is sent is simple and errs towards a smaller total, never a larger one than the cap allows. The comment by the new constructor says so, because someone tuning the value needs to know it.

Once the allowance is spent, HealTarget returns before it builds an AttackParam. Sending a heal of zero would be the alternative, but the receiver might still react to it, and AddActionHealCount would go on scoring a heal that restores nothing. Returning early suppresses both. The action itself keeps running, since other targets may still have something left, and I see no reason for one spent target to end it.

The amounts belong to a single run, so StartInternal clears them next to the reset of the timer and the first-tick flag. EndInternal and CancelInternal clear them too. That is not strictly needed for the numbers, but it avoids holding references to battle objects after the action is over, much as both methods already let go of the effect. Clearing at the start still matters if a start can follow another without an end in between.

For compatibility I keep the two-value constructor and let it delegate to the new one with no cap. AcHeroAction constructs this class with two parameters, so that call compiles unchanged and gets an uncapped heal. An overload is preferable to an optional parameter here because the old signature then continues to exist as it is. Zero or a negative cap also means unlimited, which lets a data-driven caller pass an unset value safely. In the uncapped case the dictionary is never filled, and the power, the attributes and the score follow the same path as now.

MaxHp might change during a run, probably through some buff. I recompute the allowance from the current MaxHp on each tick and do not freeze it at the first heal. If a target has been charged 200 points and its MaxHp drops from 1000 to 600, a cap of 0.25 gives 150, the remainder is negative and no further heal goes out. If MaxHp rises, the allowance rises with it, which matches how the power per tick already scales.

A test should pin down the sequence 100, 100, 50 and then silence for the capped case, including that the heal count stops at three. It should also check that full-HP ticks leave the allowance intact, that two targets are charged separately, that a restart grants a fresh allowance, and that both two-value construction and a cap of zero send 100 on every tick. The first-tick rule for HOT should be asserted with a cap too, since the early return must not disturb it.

@@ -1,7 +1,8 @@
 /*
  * Runs a continuous heal that, every interval while started, heals each affected object by a share
- * of its max HP. Start resets the timer and the first-tick flag, replaces the effect and shows the
- * range. End and cancel dispose the effect and hide the range.
+ * of its max HP. An optional cap limits the total share of max HP that one object is healed in one
+ * run. Start resets the timer, the first-tick flag and the healed amounts, replaces the effect and
+ * shows the range. End and cancel clear the healed amounts, dispose the effect and hide the range.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,18 @@
 public class AcHeroActionContinueHeal : AcHeroAction
 {
 	public AcHeroActionContinueHeal(float interval, float healRatio)
+		: this(interval, healRatio, NoHealCap)
+	{
+	}
+
+	// maxTotalHealRatio is the largest share of its max HP that one target is healed in one run.
+	// Zero or less means no cap. A heal sent to a hurt target counts with its whole power, even if
+	// less was missing; a heal sent at full HP does not count.
+	public AcHeroActionContinueHeal(float interval, float healRatio, float maxTotalHealRatio)
 	{
 		this.interval = interval;
 		this.healRatio = healRatio;
+		this.maxTotalHealRatio = maxTotalHealRatio;
 	}
 
 	protected override void StartInternal()
@@ -22,6 +32,7 @@
 		this.CreateFx();
 		this.elapsedTimeForInterval = 0f;
 		this.isFirst = true;
+		this.healedHpByTarget.Clear();
 		base.ShowActionRange();
 	}
 
@@ -45,18 +56,61 @@
 
 	protected override void EndInternal(float totalElapsedTime, Vector3 toPosition)
 	{
+		this.healedHpByTarget.Clear();
 		this.DisposeFx();
 		base.HideActionRange(false);
 	}
 
 	protected override void CancelInternal()
 	{
+		this.healedHpByTarget.Clear();
 		this.DisposeFx();
 		base.HideActionRange(false);
 	}
 
+	private bool HasHealCap
+	{
+		get
+		{
+			return this.maxTotalHealRatio > NoHealCap;
+		}
+	}
+
+	private int GetHealedHp(AcBattleObject target)
+	{
+		int healedHp;
+		this.healedHpByTarget.TryGetValue(target, out healedHp);
+		return healedHp;
+	}
+
+	// The cap follows the current max HP, so the result can be negative after max HP drops.
+	private int GetRemainingHealHp(AcBattleObject target)
+	{
+		int capHp = (int)(target.MaxHp * this.maxTotalHealRatio);
+		return capHp - this.GetHealedHp(target);
+	}
+
+	private void AddHealedHp(AcBattleObject target, int power)
+	{
+		if (this.HasHealCap)
+		{
+			this.healedHpByTarget[target] = this.GetHealedHp(target) + power;
+		}
+	}
+
 	private void HealTarget(AcBattleObject target, float ratio)
 	{
+		int power = (int)(target.MaxHp * ratio);
+		if (this.HasHealCap)
+		{
+			int remainingHp = this.GetRemainingHealHp(target);
+			// A target that has used up its cap gets no heal and adds no heal count.
+			if (remainingHp <= 0)
+			{
+				return;
+			}
+			power = Mathf.Min(power, remainingHp);
+		}
 		AttackParam attackParam = default(AttackParam);
 		attackParam.attr = (ATK_ATTR.HERO_ACTION | ATK_ATTR.HEAL);
 		// Only the first tick after start omits HOT.
@@ -64,14 +118,15 @@
 		{
 			attackParam.attr |= ATK_ATTR.HOT;
 		}
-		attackParam.power = (int)(target.MaxHp * ratio);
+		attackParam.power = power;
 		attackParam.owner = this.heroControl.Hero;
 		attackParam.sender = this.heroControl.Hero;
-		// The heal count is scored only when the target is below full HP, though the heal is still
-		// sent.
+		// The heal count is scored, and the cap used up, only when the target is below full HP,
+		// though the heal is still sent.
 		if (target.GetRatioHp() < 1f)
 		{
 			this.heroControl.BattlePlayer.BattlePlayerScore.AddActionHealCount(1);
+			this.AddHealedHp(target, power);
 		}
 		AcBattleController.NotifyAttack(this.heroControl, target, ref attackParam, null);
 	}
@@ -122,6 +177,13 @@
 
 	private float healRatio;
 
+	private const float NoHealCap = 0f;
+
+	private float maxTotalHealRatio;
+
+	// HP points charged against the cap in the current run. Stays empty without a cap.
+	private readonly Dictionary<AcBattleObject, int> healedHpByTarget = new Dictionary<AcBattleObject, int>();
+
 	private bool isFirst;
 
 	private GameObject fxObject;
